A tab provider exposes its numeric limits one by one: smallest and largest tab width, tabs in a row, the most rows shown, the number of visible tabs. Nothing says what they come to together. Which width wins when the minimum is above the maximum? How many rows do the tabs fill, how many of those are shown, and how many tabs sit in a short last row? Anyone working with a provider has to guess. Please offer public, documented answers beside the provider contract. Existing providers must keep compiling and behaving as they do today.

The provider contract describes each number on its own. MaxTabWidth is the largest width of a tab with 0 for no limit, MinTabWidth is the smallest width, MaxVisibleTabRows is the most rows shown at once, TabsPerRow is the number of tabs in a row for the tabs-per-row layouts, and VisibleTabsCount is the number of visible tabs. Each sentence is clear, but none of them mentions another member, and in practice these numbers are only useful in combination.

The widths show the gap best. Suppose a provider returns 80 for MaxTabWidth and 100 for MinTabWidth, and a tab measures 120. Code that applies the maximum last ends at 80, and code that applies the minimum last ends at 100. Both are faithful to the present comments, because the contract does not say what happens when the two contradict each other. The 0 that stands for no limit is a second trap: a plain Math.Min against MaxTabWidth turns every width into 0 for a provider that simply has no maximum.

The rows have the same problem in another form. With 10 visible tabs, 4 tabs per row and at most 2 rows shown, the useful facts are that there are 3 rows, that 2 of them are shown and that the last row holds 2 tabs. Today each of those has to be worked out by whoever holds the provider, including the rounding up and the guard for a TabsPerRow of 0, where a division would throw.

The obvious place for the answers is the interface itself, but that is closed to me. The tab control's provider and TabInfo both implement ITabProvider, partly with explicit implementations, and a new interface member would break each of them until it was written there too. Default bodies in an interface would avoid that, but they need a runtime that supports them, and I do not want a WinForms library to depend on that. Moving members up into smaller base interfaces fails as well, since an explicit implementation has to name the interface that declares the member.

So I put the arithmetic into a public static class, TabProviderLimits, directly after the interface. It takes an ITabProvider and reads only properties that the contract already has, so every provider gets the answers without doing anything. I use ordinary static methods rather than extension methods: the call is a little longer, but it asks nothing of the language version, and no new names appear on the provider types themselves.

ConstrainTabWidth first brings the width down to the maximum, but only if that maximum is above 0, and then raises it to the minimum. The order is the decision: the minimum wins. I prefer that because a minimum is there to keep a tab readable and clickable, while a tab somewhat wider than intended still works. For the example above the result is 100. With limits of 40 and 80, a width of 120 gives 80, a width of 20 gives 40, and 60 stays 60. With a maximum of 0 and a minimum of 40, 120 stays 120.

GetTabRowCount answers 0 when there are no visible tabs. If TabsPerRow is below 1, the provider gives no usable point at which to break, so all the tabs count as one row and nothing is divided by zero. Otherwise I compute the count as (tabCount - 1) / tabsPerRow + 1 and not with the more familiar sum of count and divisor minus one. Both round up, but that sum can overflow when a provider returns int.MaxValue to mean everything in one row, and the form I chose cannot. For 10 tabs and 4 per row it gives 9 / 4 + 1, which is 3.

GetVisibleTabRowCount takes the smaller of that count and MaxVisibleTabRows, with the latter raised to at least 1. I considered reading 0 as no limit, by analogy with the width, but the comment on MaxTabWidth says so explicitly and the one on MaxVisibleTabRows does not. Inventing that meaning would be a larger claim than keeping one row on view. With no tabs the result is still 0, because the row count is the smaller number. In the example the answer is 2, and with a limit of 5 it would be 3.

GetTabCountInRow serves the short last row. An index outside the existing rows gives 0, so a loop that runs one row too far gets an empty row and no exception. Every row before the last is full, and the last holds whatever remains: rows 0, 1 and 2 of the example hold 4, 4 and 2. When TabsPerRow is below 1 there is only row 0, the product with the row index is 0, and the method returns the whole visible count, so that case needs no branch of its own.

The row methods make sense only for the tabs-per-row layouts, which is what the comment on TabsPerRow already says. I do not test TabLayoutStyle inside them. A caller that lays out tabs knows its layout, and a silent 0 or 1 for the other styles would look like a real answer. The class therefore states the restriction in its remarks and leaves the choice to the caller.

The comments on the five properties need to lead a reader to the combined answer, otherwise someone implementing a provider will never find it. Each gets a short remark pointing at the method that uses it, and the summary of the interface gets one for the class as a whole. The existing sentences stay as they are, and so do the types and names of the members, so present implementations compile as before and return what they return now.

What I am not doing is redirecting TabManager to these methods. It probably does similar clamping in its own layout code, and I still have to check whether it resolves a contradictory pair of widths in the same order. If it does not, switching it over would change how tabs look, which deserves its own decision. For that reason the remarks describe what the new methods do and make no claim about how tabs are already drawn.

Tests need only a small stub provider with settable numbers. They should pin the contradictory pair at 100, the maximum of 0 leaving a wide tab alone, and the exact boundaries of the row count: 8 tabs at 4 per row give 2 rows, while 9 give 3. I would add zero tabs, a TabsPerRow of 0 and of int.MaxValue, a MaxVisibleTabRows of 0 with tabs present, and row indexes of -1 and one past the end. One further check is worth having: the tab counts of all rows add up to VisibleTabsCount.

@@ -12,6 +12,10 @@
 	/// The owner of a <see cref="TabManager"/>: gives the tabs and the settings they are laid out
 	/// and drawn with.
 	/// </summary>
+	/// <remarks>
+	/// The numeric limits are given one by one; <see cref="TabProviderLimits"/> answers what they
+	/// come to when they are taken together.
+	/// </remarks>
 	public interface ITabProvider
 	{
 		/// <summary>Whether tabs may be dragged to another position.</summary>
@@ -48,12 +52,15 @@
 		Size MaxAvailableTabAreaSize { get; }
 
 		/// <summary>The largest width of a tab, 0 for no limit.</summary>
+		/// <remarks>See <see cref="TabProviderLimits.ConstrainTabWidth"/> for its use together with <see cref="MinTabWidth"/>.</remarks>
 		int MaxTabWidth { get; }
 
 		/// <summary>The most rows of tabs shown at once.</summary>
+		/// <remarks>See <see cref="TabProviderLimits.GetVisibleTabRowCount"/> for the rows this leaves on view.</remarks>
 		int MaxVisibleTabRows { get; }
 
 		/// <summary>The smallest width of a tab.</summary>
+		/// <remarks>See <see cref="TabProviderLimits.ConstrainTabWidth"/> for its use together with <see cref="MaxTabWidth"/>.</remarks>
 		int MinTabWidth { get; }
 
 		/// <summary>What happens to the rows when a tab of another row is selected.</summary>
@@ -111,12 +118,14 @@
 		Size TabSize { get; }
 
 		/// <summary>The number of tabs in a row for the tabs-per-row layouts.</summary>
+		/// <remarks>See <see cref="TabProviderLimits.GetTabCountInRow"/> for the tabs a certain row holds.</remarks>
 		int TabsPerRow { get; }
 
 		/// <summary>The orientation of the tab texts.</summary>
 		TextOrientation TextOrientation { get; }
 
 		/// <summary>The number of visible tabs.</summary>
+		/// <remarks>See <see cref="TabProviderLimits.GetTabRowCount"/> for the rows these tabs fill.</remarks>
 		int VisibleTabsCount { get; }
 
 		/// <summary>Creates the font the tabs are measured with; the caller disposes it.</summary>
@@ -143,4 +152,79 @@
 		/// <summary>Returns the accessible object the tabs' accessible objects are children of.</summary>
 		AccessibleObject GetTabParentAccessibleObject();
 	}
+
+	/// <summary>
+	/// Answers what the numeric limits of an <see cref="ITabProvider"/> come to when they are taken
+	/// together.
+	/// </summary>
+	/// <remarks>
+	/// The methods about rows are meant for the tabs-per-row layouts; they do not look at
+	/// <see cref="ITabProvider.TabLayoutStyle"/>.
+	/// </remarks>
+	public static class TabProviderLimits
+	{
+		/// <summary>Fits a tab width into the smallest and the largest width of a provider.</summary>
+		/// <param name="provider">The provider that gives the limits.</param>
+		/// <param name="width">The width the tab would have without limits.</param>
+		/// <returns>The width within the limits. The smallest width wins if it is above the largest.</returns>
+		public static int ConstrainTabWidth( ITabProvider provider, int width )
+		{
+			int maximum = provider.MaxTabWidth;
+
+			// a maximum of 0 is no limit
+			if ( maximum > 0 && width > maximum )
+				width = maximum;
+
+			// the minimum comes last so that it wins over a smaller maximum
+			return Math.Max( width, provider.MinTabWidth );
+		}
+
+		/// <summary>Returns the number of rows the visible tabs of a provider fill.</summary>
+		/// <param name="provider">The provider that gives the tabs and the tabs per row.</param>
+		/// <returns>The number of rows, 0 without visible tabs. All tabs are in one row if the
+		/// tabs per row are below 1.</returns>
+		public static int GetTabRowCount( ITabProvider provider )
+		{
+			int tabCount = provider.VisibleTabsCount;
+
+			if ( tabCount < 1 )
+				return 0;
+
+			int tabsPerRow = provider.TabsPerRow;
+
+			if ( tabsPerRow < 1 )
+				return 1;
+
+			// rounds up, and cannot overflow for a very large number of tabs per row
+			return ( tabCount - 1 ) / tabsPerRow + 1;
+		}
+
+		/// <summary>Returns the number of rows of a provider that are shown at once.</summary>
+		/// <param name="provider">The provider that gives the tabs and the limits.</param>
+		/// <returns>The number of rows shown, at least 1 if there are visible tabs.</returns>
+		public static int GetVisibleTabRowCount( ITabProvider provider )
+		{
+			int maxRows = Math.Max( 1, provider.MaxVisibleTabRows );
+
+			return Math.Min( GetTabRowCount( provider ), maxRows );
+		}
+
+		/// <summary>Returns the number of tabs in a row.</summary>
+		/// <param name="provider">The provider that gives the tabs and the tabs per row.</param>
+		/// <param name="row">The zero-based index of the row.</param>
+		/// <returns>The number of tabs, 0 for a row that does not exist.</returns>
+		public static int GetTabCountInRow( ITabProvider provider, int row )
+		{
+			int rowCount = GetTabRowCount( provider );
+
+			if ( row < 0 || row >= rowCount )
+				return 0;
+
+			if ( row < rowCount - 1 )
+				return provider.TabsPerRow;
+
+			// the last row takes what the full rows before it leave
+			return provider.VisibleTabsCount - row * provider.TabsPerRow;
+		}
+	}
 }
